GetJson notices when a reply contains errcode but does nothing about it, so a sign-in service's refusal comes back looking like any good reply. The caller then maps it onto a result class and probably ends up with empty fields instead of a reason. Callers should be able to ask GetJson to fail when a JSON reply reports a non-zero errcode, and to get that code and the errmsg text from the failure. A reply with errcode 0 is a success and must still come back. Callers that do not ask must get exactly the body they get today.

GetJson downloads a body as UTF-8 text and then tests whether it contains the word errcode. The block behind that test is empty, so both outcomes lead to the same return statement. The comment above it says so plainly: a network or HTTP failure raises WebException, while a body containing errcode is returned unchanged. The test singles these replies out for attention, and the attention is not supplied.

The consequence falls on whoever parses the text. A refusal that arrives with a normal HTTP status is valid JSON, so mapping it onto a class meant for a token or a profile most likely succeeds and leaves the expected members unset. The failure then shows up later, as a missing identifier or an empty name, and the service's own explanation has been dropped on the way. The point where the body arrives is the best place to stop, because the code and the text are both still there.

I cannot simply make the existing branch throw. The header says OtherLoginHelper calls GetJson for each service reply, and some of that code may inspect the returned text for errors itself. So the behaviour has to be requested. I give GetJson an optional second parameter, failOnServiceError, which is false by default. A plain call with one address still compiles and still returns the body as it came. Code that passes GetJson as a delegate would not accept the extra parameter, but the header speaks of calls, so that is probably not a concern; a quick search of the project should confirm it.

The substring test is too coarse to decide on its own. Some replies carry errcode 0 to say that all is well, and the word can also sit inside a text value such as a display name. I keep Contains as a cheap first filter and let the parsed JSON decide. ParseFromJson already maps JSON onto a class with a public parameterless constructor, so a small ServiceErrorReply class with errcode and errmsg is enough, and no further import is needed. The errcode member is a nullable int: absent or null means that no error was reported, and only a present, non-zero value counts.

Take the body {"errcode":40029,"errmsg":"invalid code"}. At present GetJson returns that string, and with the default argument it still does. With failOnServiceError set to true it throws a ServiceErrorException whose ErrCode is 40029, whose ErrMsg is "invalid code" and whose Message reads "The service answered with errcode 40029: invalid code". Now take {"errcode":0,"errmsg":"ok"}. It passes the substring filter, but the parsed value is 0, so the text is returned in both modes. The same holds for {"nickname":"errcode"}, where the parsed errcode is null.

I prefer a dedicated exception type to reusing WebException. The transfer itself has worked, and a caller may want to retry a broken connection but show the user a message when the service has refused. Having the number and the text as separate properties also means nobody has to pick them back out of Message. Returning null or an empty string on error would be shorter, but it would throw away the reason once more, and that loss is the whole problem here.

There are limits worth stating. Only replies that use the name errcode are recognised, since errcode is the marker this method already looks for; a service that reports failures under other names still gets its body returned. If a caller opts in and the body contains the word but is not a JSON object, Json.NET's own exception comes out of the check. I accept that, because such a body could not be mapped onto a result class afterwards either. If errmsg is missing, ErrMsg is null and Message simply ends after the colon.

The comment in GetJson that says a body containing errcode is returned unchanged would become only half true, so it has to describe both modes. The header summary should mention the new ability as well, since it is where a reader learns what GetJson is for.

Tests can serve fixed bodies from a small local listener. They should pin down that the 40029 body comes back verbatim by default and throws with the right code and text when asked, that errcode 0 and a body with the word only inside a value come back unchanged in both modes, and that an HTTP failure still surfaces as WebException whichever mode is chosen.

@@ -1,7 +1,8 @@
 /*
  * Holds the app identifiers and secrets for the three third-party sign-ins, plus small Json.NET
  * helpers that fetch text over HTTP and map JSON onto classes. OtherLoginHelper reads the
- * credentials and calls GetJson and ParseFromJson for each service reply.
+ * credentials and calls GetJson and ParseFromJson for each service reply. On request, GetJson
+ * turns a reply that reports a non-zero errcode into a ServiceErrorException.
  */
 using System;
 using System.Net;
@@ -12,6 +13,28 @@
 
 namespace MelvoBex.Root.OtherLogin
 {
+    // The members a service puts in its reply when it refuses a request.
+    class ServiceErrorReply
+    {
+        public int? errcode { get; set; }
+        public string errmsg { get; set; }
+    }
+
+    // The download worked, but the service reported a failure of its own in the reply.
+    class ServiceErrorException : Exception
+    {
+        public int ErrCode { get; private set; }
+        // Null when the reply has no errmsg.
+        public string ErrMsg { get; private set; }
+
+        public ServiceErrorException(int errCode, string errMsg)
+            : base(string.Format("The service answered with errcode {0}: {1}", errCode, errMsg))
+        {
+            ErrCode = errCode;
+            ErrMsg = errMsg;
+        }
+    }
+
     class JsonHelper
     {
         public static string WeChatAppid = "WECHAT_APP_ID";
@@ -23,21 +46,33 @@
         public static string QQAppid = "QQ_APP_ID";
         public static string QQAppKey = "QQ_APP_KEY";
 
-        public static string GetJson(string url)
+        public static string GetJson(string url, bool failOnServiceError = false)
         {
             WebClient wc = new WebClient();
             wc.Credentials = System.Net.CredentialCache.DefaultCredentials;
             wc.Encoding = System.Text.Encoding.UTF8;
 
-            // DownloadString throws WebException on a network or HTTP failure; a body containing
-            // errcode is returned unchanged.
+            // DownloadString throws WebException on a network or HTTP failure. A body containing
+            // errcode is returned unchanged too, unless failOnServiceError is set and the code
+            // is not 0.
             string retString = wc.DownloadString(url);
-            if (retString.Contains("errcode"))
+            if (failOnServiceError && retString.Contains("errcode"))
             {
-
+                ThrowIfServiceError(retString);
             }
 
             return retString;
+        }
+
+        // A successful reply may carry errcode 0, and the word may also occur inside a text value,
+        // so only a non-zero errcode of the reply object itself counts as an error.
+        private static void ThrowIfServiceError(string szJson)
+        {
+            ServiceErrorReply reply = ParseFromJson<ServiceErrorReply>(szJson);
+            if (reply.errcode.HasValue && reply.errcode.Value != 0)
+            {
+                throw new ServiceErrorException(reply.errcode.Value, reply.errmsg);
+            }
         }
 
         public static T ParseFromJson<T>(string szJson)
